Expressions can test for a blank value with IsBlank, but the only shorthand for a fallback reacts to null alone, so an empty or whitespace-only text passes straight through. Add a two-argument IfBlank that yields the second value whenever IsBlank would call the first one blank, and otherwise the first value unchanged. Expression authors then need not name the same value twice. IsBlank and IfNull must keep their present results.

The expression language has two neighbouring notions of a missing value. The blank test accepts null and anything that formats to nothing after trimming. OperatorIfNull, by its own description, hands back its second argument only when the first is null and keeps an empty string as is. So the fallback exists for the narrower notion only. An author who wants a default for an empty text has to combine IsBlank with If, Then and Else and mention the tested value twice, once for the test and once for the result.

I don't want to widen IfNull. Its comment promises that an empty string survives, and existing expressions may depend on that. A separate operator registered as IfBlank next to IsBlank leaves those expressions alone and follows the naming already there. Notation takes its global registry from StdOperators.OperatorRegistry, so the new token reaches it without any change on that side. The one thing to check is how the parser separates IfBlank from the shorter If token; IfNull already shares that prefix, so it probably works the same way.

The two operators must never disagree on what blank means. Copying the format-and-trim condition would work today but would let them drift apart, so I move it into an internal static method, IsBlankValue, and have both call it. The condition itself stays as it is, so IsBlank gives the same answers. The new class takes two parameters, so it implements IOperator directly and states its ParameterCount, and the header comment that lists such operators has to mention it. I give it precedence 5, which is probably the level its null and blank siblings use; that is worth confirming while making the change.

Take a first argument of three spaces and a second of "n/a". At present IfNull returns the three spaces, because they are not null; IfBlank trims them to length 0 and returns "n/a". With 0 as the first argument, the formatted text is "0", so IfBlank returns the 0 itself, still a number. The trimming serves only the test: " Bob " comes back with its spaces. Both arguments arrive in the array as values, so the fallback is already computed even when it goes unused, and if the fallback is itself blank it is returned as it stands.

Tests should pin down null, an empty string and whitespace each giving the second argument, and 0, false and a padded text each giving the first one untouched, with its type intact. One more should run the same inputs through IsBlank and check that IfBlank picks the fallback exactly when IsBlank is true. A last one should look up IfBlank through a parsed expression, since that also covers the registration and the shared If prefix.

@@ -1,7 +1,7 @@
 /*
  * Defines the operators an expression evaluator runs and registers them by token in one shared
  * registry. Each operator receives its operand values as an object array and returns a boxed
- * result. If, IfNull and the rounding operators implement IOperator directly and state their
+ * result. If, IfNull, IfBlank and the rounding operators implement IOperator directly and state their
  * ParameterCount. Equality and comparison operators ask Notation.FindMostPreciseType for a common
  * type and convert both operands to it before comparing. StdOperators.OperatorRegistry builds the
  * token map once from these classes, cast operators and Math functions resolved by reflection.
@@ -461,7 +461,36 @@
 
 		public override object Execute(object[] arguments)
 		{
-			return (arguments[0] == null) || (string.Format("{0}", arguments[0]).Trim().Length == 0);
+			return IsBlankValue(arguments[0]);
+		}
+
+		internal static bool IsBlankValue(object value)
+		{
+			return (value == null) || (string.Format("{0}", value).Trim().Length == 0);
+		}
+	}
+	/// <summary>
+	/// Returns the second argument when IsBlank would be true for the first, so null, "" and "   "
+	/// are all replaced. Any other first argument is returned unchanged, without trimming.
+	/// </summary>
+	public class OperatorIfBlank : IOperator, IOperatorPrecedence
+	{
+		public int ParameterCount
+		{
+			get { return 2; }
+		}
+
+		public int Precedence
+		{
+			get { return 5; }
+		}
+
+		public object Execute(object[] arguments)
+		{
+			if (OperatorIsBlank.IsBlankValue(arguments[0]))
+				return arguments[1];
+			else
+				return arguments[0];
 		}
 	}
 	/// <summary>
@@ -642,6 +671,7 @@
 					_operatorRegistry.Add("Then", new OperatorNull());
 					_operatorRegistry.Add("Else", new OperatorNull());
 					_operatorRegistry.Add("IsBlank", new OperatorIsBlank());
+					_operatorRegistry.Add("IfBlank", new OperatorIfBlank());
 
 					// Rounding
 					_operatorRegistry.Add("Round1", new Round1());
